The outline computed for a wall is wrong for several ordinary openings. A door that sticks out slightly past a wall edge cuts no notch. An opening of full height at the end of a wall can leave the corners of the uncut rectangle. When openings divide a wall, the part kept may not be the largest in real area. Openings should count only where they lie inside the wall, and be marked as boundary openings when they reach its edge; those wholly outside should be ignored. The part with the largest actual area should give the corners. Stored opening sizes must not change.

The outline is built from a list of lines that begins as the wall rectangle. As the file's own summary says, an opening edge that lies along an existing line replaces that line with the parts left over, and any other opening edge is added as a new line. That is a sound way to cut notches, but it depends on the opening's edge landing exactly on the wall's edge, and on the later steps reading the resulting list correctly. Both assumptions fail for shapes that real models contain.

The first failure is in how the four edges of an opening are formed. Each one is taken straight from x0, y0, width and height, with no regard to where the wall ends. Take a wall 10 long and 3 high, with a door at x0 = 2, width 1, y0 = -0.1 and height 2.1, so its sill sits a little below the wall. The present lines produce a bottom edge from (2, -0.1) to (3, -0.1) and sides running from -0.1 up to 2.

None of those edges lies along a wall edge, so by the stated rule all four are added as new lines. The list grows to eight, but the wall's bottom edge is still one piece from (0, 0) to (10, 0). The door is just a loose rectangle crossing it, and the wall outline has nothing cut out of it, although the door plainly breaks through the bottom.

The second failure is the test on nLine. A count of exactly four is read as meaning that no line was added or split. That is not so. With the same wall and an opening at x0 = 0, y0 = 0, width 2 and height 3, the bottom edge is replaced by its remainder from 2 to 10, the opening's right side is added, the top is replaced by its remainder, and the left wall edge is consumed entirely. The count goes 4, 5, 5, 4. The four lines left describe an 8 by 3 wall, yet the branch writes the corners of the full 10 by 3 rectangle, an area of 30 where 24 is right.

The third failure is in choosing among polylines. The loop builds a convex point set from each polyline's corners and compares the areas of those sets, so a deeply notched part is credited with material that has been cut out. Suppose a full-height opening runs from x = 5 to x = 6 in the same wall, and the left part also has a door 4 wide and 2.5 high. The left part really has 15 - 10 = 5, while the right part is 4 by 3, or 12. The convex area of the left part is 15, so the present comparison picks it over the right one.

I want to treat these together because they are one question: what is left of the wall once its openings are taken out. Trimming alone would make things worse in one respect, since an oversized opening at a wall end would then arrive at the four-line case and get the uncut rectangle. Cutting walls into parts more reliably also makes it matter more which part is picked.

For the first failure I trim each opening to the wall rectangle before forming its edges. A side beyond a wall edge, or within ZERO of it, is set to exactly that edge. For the door above, the trimmed rectangle runs from (2, 0) to (3, 2). Its bottom edge now lies on the wall's bottom line, which is replaced by (0, 0)-(2, 0) and (3, 0)-(10, 0), while the other three door edges are added. The list again has eight lines, but now they trace a notch, and the remaining area is 30 - 2 = 28.

An alternative would be to loosen the matching so that an edge near a wall line counts as lying on it. I prefer trimming, because no tolerance covers an opening that overshoots by an arbitrary amount, and a loose match would still leave side edges sticking out past the wall. Putting the side exactly on the edge gives coinciding end points, which is probably what joining lines into polylines needs. Including the ZERO band also avoids hairline slivers when an opening stops just short of the edge.

The trimmed values live in local variables. DoorWindows is read but its position and size are not written, because other code probably uses them for the opening's own area. One consequence is deliberate: an opening that overshoots will now be found on a boundary line and so carry the boundary flag, like one that is exactly flush. Whatever reads that flag should be checked for the assumption that such openings lie wholly inside the wall.

An opening with nothing inside the wall comes out of trimming with no positive width or height and is skipped. At x0 = 12 and width 1 on the wall of length 10, ox1 is 12 and ox2 becomes 10, so the difference is -2. At present its four edges join the list, and a large enough stray rectangle could even win the area comparison. Openings of zero size drop out by the same check.

For the second failure I count the openings that actually take part, in nOpening, and use the plain rectangle only when that count is zero. Every other case goes to the polyline step. I considered a flag raised only when a wall line is split, but then walls with just interior windows would move to the rectangle branch, and their corner order might differ from what they get today. Counting openings leaves them on the route they already take.

The polyline branch still needs a lower bound. An outline made only of horizontal and vertical lines cannot close with fewer than four, so I require nLine >= 4. If an opening covers the whole wall, all four edges are consumed and the list is empty; neither branch runs, exactly as neither nLine == 4 nor nLine > 4 holds today. What corners a wall with nothing left should have is a separate decision.

For the third failure I compute the polyline's own area with the shoelace sum over its corners. The absolute value makes the direction of travel irrelevant, and wrapping from the last corner to the first closes the loop. If the last corner repeats the first, as it probably does, that extra term is zero. In the divided wall the comparison is then 5 against 12, and the right part wins. An interior window still cannot beat the part that contains it, since that part's outline encloses it. The convex set call and its working arrays have no remaining purpose here, so their variables go too.

Tests should pin down the overshooting door giving a notched outline of area 28, the flush full-height end opening giving an 8 by 3 outline, and the same opening started at x0 = -1 with width 3 giving an identical result. They should also cover the divided wall keeping its right part, an opening outside the wall leaving the plain rectangle, and unchanged DoorWindows sizes afterwards. The method is still called with just the wall index, so its caller needs no change. Two openings whose edges only partly overlap each other are not addressed here.

@@ -3,9 +3,10 @@
  * height), so that doors and windows lying on its edge become notches cut out of it. It starts
  * from the four edges of the wall rectangle in the line list L. Each opening edge that lies along
  * an existing line replaces that line with the parts left over; any other opening edge is added as
- * a new line. When no line was added, the corners are the plain rectangle. Otherwise
- * Module_Numeric joins the lines into polylines, and the one whose convex point set has the
- * largest area gives the wall's BoundaryCorners.
+ * a new line. Openings are trimmed to the wall rectangle first, and one that lies wholly outside
+ * it is ignored. When no opening is left, the corners are the plain rectangle. Otherwise
+ * Module_Numeric joins the lines into polylines, and the one that encloses the largest area gives
+ * the wall's BoundaryCorners.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
     {
 
         //----------------------------------------------------------
+        // Area enclosed by corners 1 to ncorner of a polyline (shoelace formula). The last corner is
+        // joined back to the first, and the result does not depend on the direction of travel.
+        private static float GetPolylineArea(Module_Declaration.Polyline_Structure P)
+        {
+            int i;
+            int inext;
+            float sum = 0;
+
+            for (i = 1; i <= P.ncorner; i++)
+            {
+                inext = (i == P.ncorner) ? 1 : i + 1;
+                sum += P.x[i] * P.y[inext] - P.x[inext] * P.y[i];
+            }
+            return Math.Abs(sum) / 2;
+        }
+
+        //----------------------------------------------------------
         public static void ReviseWallBoundaryCorners(int iwall)
         {//wall에서 door/window 면적을 제외해주는 boundary정보 수정
             int j;
@@ -34,28 +52,25 @@
             float y2 = 0;
             int nLine;
             int ipolyline;
-            int npolyline = 0;
+            int nOpening = 0;
             int i;
             int k;
             int ns;
             int mprev;
             float foundA;
             Module_Declaration.Segment[] s;
-            float length, area_polygon = 0, t;
+            float length, t;
             float tmpA;
-            float cx = 0;
-            float cy = 0;
+            float ox1, oy1, ox2, oy2;
+            float wallLength = Module_Declaration.WALLS[iwall].length();
+            float wallHeight = Module_Declaration.WALLS[iwall].Height;
             // Working list of boundary lines, used from index 1 to nLine. Each ArrayInit call
             // below grows it to nLine + 1 before the new entry is written.
             Module_Declaration.Line_Structure[] L = null;
-            int nn;
             int ii;
             System.Drawing.PointF pl = new System.Drawing.PointF();
             System.Drawing.PointF pm = new System.Drawing.PointF();
             Module_Declaration.Polyline_Structure[] PL;
-            float[,] array;
-            System.Drawing.PointF[] pp;
-            System.Drawing.PointF[] qq;
 
             nLine = 0;
 
@@ -93,18 +108,36 @@
             ns = 1;
             for (j = 1; j <= Module_Declaration.WALLS[iwall].nDoorWindows; j++)
             {
-                // jj picks one edge of opening j: 1 is the bottom, 2 the right side, 3 the top and
-                // 4 the left side, each built from x0, y0, width and height.
+                // The opening is first trimmed to the wall rectangle. A side that lies past a wall
+                // edge, or within ZERO of it, is moved onto that edge, so that the scan below finds
+                // it on the boundary line, cuts the notch and flags the opening as sitting on the
+                // boundary. The position and size stored in DoorWindows[j] are not changed.
+                ox1 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0;
+                oy1 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0;
+                ox2 = ox1 + Module_Declaration.WALLS[iwall].DoorWindows[j].width;
+                oy2 = oy1 + Module_Declaration.WALLS[iwall].DoorWindows[j].height;
+                if (ox1 < Module_Declaration.ZERO) { ox1 = 0; }
+                if (oy1 < Module_Declaration.ZERO) { oy1 = 0; }
+                if (ox2 > wallLength - Module_Declaration.ZERO) { ox2 = wallLength; }
+                if (oy2 > wallHeight - Module_Declaration.ZERO) { oy2 = wallHeight; }
+
+                // Nothing of this opening lies inside the wall, so it cannot change the outline.
+                if (ox2 - ox1 <= Module_Declaration.ZERO || oy2 - oy1 <= Module_Declaration.ZERO)
+                { continue; }
+                nOpening = nOpening + 1;
+
+                // jj picks one edge of the trimmed opening: 1 is the bottom, 2 the right side, 3 the
+                // top and 4 the left side.
                 for (jj = 1; jj <= 4; jj++)
                 {
                     if (jj == 1)
-                    { x1 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0; y1 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0; x2 = (Module_Declaration.WALLS[iwall].DoorWindows[j].x0 + Module_Declaration.WALLS[iwall].DoorWindows[j].width); y2 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0; }
+                    { x1 = ox1; y1 = oy1; x2 = ox2; y2 = oy1; }
                     if (jj == 2)
-                    { x1 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0 + Module_Declaration.WALLS[iwall].DoorWindows[j].width; y1 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0; x2 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0 + Module_Declaration.WALLS[iwall].DoorWindows[j].width; y2 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0 + Module_Declaration.WALLS[iwall].DoorWindows[j].height; }
+                    { x1 = ox2; y1 = oy1; x2 = ox2; y2 = oy2; }
                     if (jj == 3)
-                    { x1 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0; y1 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0 + Module_Declaration.WALLS[iwall].DoorWindows[j].height; x2 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0 + Module_Declaration.WALLS[iwall].DoorWindows[j].width; y2 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0 + Module_Declaration.WALLS[iwall].DoorWindows[j].height; }
+                    { x1 = ox1; y1 = oy2; x2 = ox2; y2 = oy2; }
                     if (jj == 4)
-                    { x1 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0; y1 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0; x2 = Module_Declaration.WALLS[iwall].DoorWindows[j].x0; y2 = Module_Declaration.WALLS[iwall].DoorWindows[j].y0 + Module_Declaration.WALLS[iwall].DoorWindows[j].height; }
+                    { x1 = ox1; y1 = oy1; x2 = ox1; y2 = oy2; }
 
                     // mprev records whether this opening edge was merged into an existing line. It
                     // is reset for every edge so that an unmatched edge is appended after the
@@ -225,9 +258,10 @@
                 }
             }
 
-            // A count of exactly four means no line was added or split, so the corners are set
-            // straight to the rectangle, counter-clockwise from the origin.
-            if (nLine == 4)
+            // Without any opening inside the wall the corners are set straight to the rectangle,
+            // counter-clockwise from the origin. The line count cannot tell this, because a
+            // full-height opening at a wall end also leaves exactly four lines.
+            if (nOpening == 0)
             {
                 Module_Declaration.WALLS[iwall].nBoundadryCorner = 4;
                 Module_Declaration.WALLS[iwall].BoundaryCorners = new System.Drawing.PointF[(Module_Declaration.WALLS[iwall].nBoundadryCorner + 1)];
@@ -241,9 +275,10 @@
                 Module_Declaration.WALLS[iwall].BoundaryCorners[4].Y = Module_Declaration.WALLS[iwall].Height;
             }
 
-            // With more than four lines, the pieces are copied into Segment form, indexed from 1,
-            // as FindPolylines expects.
-            if (nLine > 4)
+            // Otherwise the pieces are copied into Segment form, indexed from 1, as FindPolylines
+            // expects. Horizontal and vertical lines need at least four to close an outline; fewer
+            // are left when the openings cover the whole wall, and the fields then stay unchanged.
+            if (nOpening > 0 && nLine >= 4)
             {
                 s = null;
                 for (i = 1; i <= nLine; i++)
@@ -265,31 +300,12 @@
                     foundA = -1.0E+20f;
                     for (ii = 1; ii <= ipolyline; ii++)
                     {
-                        nn = PL[ii].ncorner;
-                        pp = null;
-                        pp = new System.Drawing.PointF[nn + 1];
-                        // The corners are copied into pp from index 0, while PL stores them from
-                        // index 1.
-                        for (jj = 1; jj <= nn; jj++) { pp[jj - 1].X = PL[ii].x[jj]; pp[jj - 1].Y = PL[ii].y[jj]; }
-                        qq = null;
-                        // npolyline comes back from the convex-point call, and the area is then
-                        // taken from qq. The corners used are the npolyline corners of the
-                        // computed point set.
-                        Module_Numeric.CreateConvexPointSet_version2(pp, nn, ref qq, ref npolyline);
-
-                        // AreaPolygon reads corners from rows 1 to npolyline, with x in column 1
-                        // and y in column 2. Row 0 and column 0 are not filled.
-                        array = new float[npolyline + 1, 3];
-                        for (i = 1; i <= npolyline; i++) { array[i, 1] = qq[i - 1].X; array[i, 2] = qq[i - 1].Y; }
-
-                        tmpA = 0;
-                        // The area compared is that of the convex point set in qq, not of the
-                        // polyline itself. A notched outline is therefore ranked by the area of
-                        // the convex set built from its corners.
-                        Module_Numeric.AreaPolygon(npolyline, array, 0, ref area_polygon, ref tmpA, ref cx, ref cy);
-                        if (area_polygon > foundA) 
-                        { 
-                            foundA = area_polygon;
+                        // The area compared is the one the polyline itself encloses, so notches
+                        // count as missing wall when openings divide the wall into parts.
+                        tmpA = GetPolylineArea(PL[ii]);
+                        if (tmpA > foundA)
+                        {
+                            foundA = tmpA;
                             k = ii;
                         }
                     }
